The `StateChanged` event is raised inline in the `State` setter with the old check-then-call idiom: the event field is read once for the null test and again for the call. If the last handler unsubscribes on another thread between those two reads, the call hits a null delegate and throws `NullReferenceException` from inside a state update.

Derived items such as the cloud file and directory also have no standard way to react to or extend the raising of this event. They can only subscribe to their own event.

The event should be raised through the usual .NET pattern, which is safe against that race and overridable by subclasses. Which transitions notify must stay exactly as it is.

The `State` property has a protected setter that first compares the incoming value with `_state` and returns when they are equal. Otherwise it stores the value and then raises `StateChanged` in place. It does this by testing `StateChanged != null` and, inside the braces, calling `StateChanged(this, EventArgs.Empty)`. For a field-like event those are two separate reads of the backing delegate field.

If a subscriber detaches on another thread after the test but before the call, the field can become null in between. The call then throws `NullReferenceException`. That exception would surface from `Update()`, and through it from `Refresh()` or one of the `Update` overloads, which is a baffling place for it to appear.

This is an outdated idiom, and the modern replacement is well known. The delegate is read into a local variable once, and that local is tested and invoked. Delegates are immutable, so the local keeps the invocation list that was current at the time of the read, and nothing another thread does afterwards can turn it into null.

There is a second weakness in the same spot. Raising the event is buried in the property setter. The two concrete subclasses, the cloud file and the cloud directory, have no hook to run code when the state changes other than subscribing to their own public event. `CloudFile` already overrides `Update()` and calls `base.Update()`, so subclasses clearly take part in computing state. They probably also want to take part in announcing it.

The standard .NET shape for this is a `protected virtual void OnStateChanged(EventArgs e)` method that does the local-copy raise. The setter then calls it. That resolves both problems at once: the race goes away, and subclasses get an override point that follows the convention they will already know from the framework.

I considered the null-conditional `StateChanged?.Invoke(this, EventArgs.Empty)`, which is shorter and just as safe. The rest of the file, though, is written in a conservative older style with explicit braces and no newer syntax. It also depends on an older cloud-storage library, so the project's language version is probably not guaranteed to support that operator. The explicit local-copy form compiles under any version and reads naturally next to the surrounding code, so I prefer it.

I also considered keeping the logic inline in the setter and only adding the local variable. That would fix the race but leave subclasses without a hook, and the setter would still mix storing the value with notifying listeners. Pulling the raise into its own method makes the setter read as "compare, assign, announce", which is clearer.

The setter's existing comment says that setting the same value does nothing, so handlers see only real transitions. That stays true: the early return on equality is untouched and still comes before the call to the new method. The method takes an `EventArgs` parameter rather than hard-coding `EventArgs.Empty`, which matches the framework convention. The setter passes `EventArgs.Empty`, so listeners receive exactly the sender and arguments they receive today.

As an example, take an item built with a local file and no cloud entry, with one handler attached. Calling `Update()` sets `State` to `CloudFileState.New`. Today the setter sees a different value, stores it, finds the event non-null and calls the handler once with the item as sender. With the new lines it stores the value and calls `OnStateChanged(EventArgs.Empty)`, which copies the delegate, finds it non-null and calls the handler once with the same arguments.

Calling `Update()` again leaves the state at `New`. Under both versions the setter returns early and the handler is not called. If `Refresh()` later finds the local file gone, it drops `LocalItem` and recomputes the state. The state moves to `Missing` and the handler fires once more, exactly as before.

For the race, picture two threads. One is inside the setter and the other removes the only handler. Today the first thread can pass the null test, lose the delegate, and throw. With the local copy, the first thread either reads the old delegate and invokes it one last time, or reads null and skips the call. Neither outcome throws.

There are edge cases to note. A subclass that overrides `OnStateChanged` and forgets to call the base version will suppress the event. That is the normal contract of this pattern, and I will say in the doc comment that the method raises the event. Since the method is new and protected, no existing code can be affected by it. Nothing else in the class raises `StateChanged`, so the setter is the only caller I have to change. I will also give the event declaration a short doc comment stating that it fires only when `State` changes to a different value, because that is what the equality check guarantees.

A test should pin down three things. A handler is invoked exactly once per real transition, with the item as sender and `EventArgs.Empty` as arguments. Repeating the same state does not invoke it. A subclass that overrides `OnStateChanged` sees each transition, and the handler still runs when the override calls the base method. The race itself is hard to test deterministically, so I will rely on the idiom being correct by construction.

@@ -43,6 +43,9 @@
 
       #region IFileSystemItem Members
 
+      /// <summary>
+      /// Occurs when <see cref="State"/> changes to a different value.
+      /// </summary>
       public event EventHandler StateChanged;
 
       public bool Exists
@@ -139,14 +142,27 @@
 
             _state = value;
 
-            if ( StateChanged != null )
-            {
-               StateChanged(this, EventArgs.Empty);
-            }
+            OnStateChanged(EventArgs.Empty);
          }
       }
 
       #endregion
+
+      /// <summary>
+      /// Raises the <see cref="StateChanged"/> event. Overrides should call the base
+      /// implementation so that subscribers are still notified.
+      /// </summary>
+      /// <param name="e">The event data.</param>
+      protected virtual void OnStateChanged( EventArgs e )
+      {
+         // Read the delegate once so that a handler unsubscribing on another thread between the
+         // check and the call cannot leave a null delegate to invoke.
+         EventHandler handler = StateChanged;
+         if ( handler != null )
+         {
+            handler(this, e);
+         }
+      }
 
       public void Refresh()
       {
